The story tests check each story's progress on its own, but nothing checks that progress saved for one story stays with that story. Nothing would catch opened lighthouse scenarios making orchard previews look open or raising the orchard's passed count. Nothing would catch the developer panel's clean action wiping the orchard's saved data while the lighthouse map is shown. With two stories in the scene, these leaks are the likeliest way for saved progress to go wrong, and the player would see wrong open previews or lose progress. Add tests that pin this separation down.

Every progress check in these tests names one story, and it is nearly always "lighthouse". In TreePrefabShowsTheSavedProgressAndKeepsTheCountConsistent, lighthouse scenarios are saved and checked. The test then goes back and opens the orchard, but it only checks the orchard's preview count of 8 and its container width of 2400. It never checks that the orchard's progress is still empty. In DevPanelRedrawsTheOpenMap, cleanAllScenaries is shown to set the lighthouse's novel data to null. Only the lighthouse has data at that point, so a clean that removed every story's data would pass the test just the same. The tests never look at how data is separated between stories, because there is never data for two stories at once.

I want three new checks, and each one leans on something the file already relies on. First, when only lighthouse progress exists, the orchard's passed count is 0. Second, the orchard's previews look the same whether or not the lighthouse has progress. Third, cleaning from the dev panel while the lighthouse map is shown leaves the orchard's saved scenarios alone.

For the preview comparison I do not want to hard-code the orchard's open pattern. The file knows only that its map has 8 previews, and it has no way to know which of them are entries. So the new test opens the orchard first, on the fresh save folder the constructor gives, and stores openLooks() as the baseline. It then saves Lighthouse_Start and Lighthouse_Shore for "lighthouse". Then it reopens the orchard with the same back-and-playHandler command string the tree test already uses, and asserts that openLooks() equals the baseline. This holds whatever the orchard's entries are, and it fails only if lighthouse progress reaches the orchard map. Say lighthouse progress leaked into an orchard preview that was closed in the baseline. That position would flip to true and the equality would fail.

To check what was saved for the lighthouse, I use getNovelData("lighthouse").openedScenaries rather than getPassedScenesCount. The tree test notes that a save made with a count of 0 reads back as 1 once the tree is shown. So the count the player stores on a direct save probably depends on the tree being drawn, and I should not rely on it while the orchard is shown. The opened list is safer. PlayedScenariosAreSavedAndOpenTheirPreviews already expects it to be { "Lighthouse_Start", "Lighthouse_Shore" } after those two scenarios open. The orchard's count, on the other hand, has nothing saved behind it, so asserting 0 for it is safe. I add the same 0 check at the end of the tree test, after the orchard map is shown and two lighthouse scenarios are stored.

For the dev panel I save Orchard_Start for "orchard" before the panel command runs. That name is a real scenario, since the dropdown lists it. After cleanAllScenaries I keep the existing asserts: the open pattern true followed by six false, null data for the lighthouse, and "0/5". I then add that the orchard's openedScenaries is still exactly { "Orchard_Start" }. The orchard save does not change the lighthouse expectations, because openAllScenaries only acts on the shown map, as the comment there says. One more point to confirm is that openAllScenaries writes only to the shown story's data. If it also wrote to the orchard, the new assert would catch that too, which is useful.

A worked example shows what the new lines catch. Under the present lines, a clean that dropped every story's data would still leave getNovelData("lighthouse") null and pass. Under the new lines, the orchard data would read as null, and reading openedScenaries from it would fail the test. In the tree test, if saving lighthouse progress raised the orchard count, the present test would say nothing. The new assert would report 1 or 2 where 0 is expected.

The header comment lists what the file checks, so I extend the item about progress to say that it stays with the story it was saved for. The comments next to the new asserts say what each one pins down. Nothing existing is loosened. Every earlier assert stays as it was, and the new test uses only helpers the file already calls: run, openLooks, game.player and its save and lookup methods.

@@ -1,7 +1,8 @@
 /*
  * Drives the built scene with scene stories switched on and checks what the player sees: the order
  * of the stories list and the developer dropdown, which tree previews look open, the width of the
- * tree container, progress that lasts through a restart, the music of each story and the store
+ * tree container, progress that lasts through a restart and stays with the story it was saved for,
+ * the music of each story and the store
  * background. Every test starts with a new save folder, so an empty progress state comes from the
  * constructor. openLooks reads each preview's open state from its image alpha and gives the
  * results in hierarchy order under Tree/Items.
@@ -68,6 +69,27 @@
         run("call TopPanel TopUIPanelController backButtonHandler\ncall NovelItem(Clone)#1 NovelItemView playHandler");
         Assert.Equal(8, openLooks().Length);
         Assert.Equal(2400, game.novelTreeScreenController.itemsContainer.GetSizeWidth());
+        // The two lighthouse scenarios saved above count only for the lighthouse; the orchard has
+        // passed nothing.
+        Assert.Equal(0, game.player.getPassedScenesCount("orchard"));
+    }
+
+    [Fact]
+    public void SavedProgressStaysWithItsOwnStory()
+    {
+        // The orchard map as it looks on an empty save is the baseline, whatever its entries are.
+        run("call NovelItem(Clone)#1 NovelItemView playHandler");
+        var freshOrchard = openLooks();
+
+        game.player.saveScenarioToOpened("lighthouse", "Lighthouse_Start", 0);
+        game.player.saveScenarioToOpened("lighthouse", "Lighthouse_Shore", 1);
+        run("call TopPanel TopUIPanelController backButtonHandler\ncall NovelItem(Clone)#1 NovelItemView playHandler");
+
+        // Lighthouse progress opens no orchard preview and adds nothing to the orchard's count,
+        // while the lighthouse keeps both of its opened scenarios.
+        Assert.Equal(freshOrchard, openLooks());
+        Assert.Equal(0, game.player.getPassedScenesCount("orchard"));
+        Assert.Equal(new[] { "Lighthouse_Start", "Lighthouse_Shore" }, game.player.getNovelData("lighthouse").openedScenaries);
     }
 
     [Fact]
@@ -99,7 +121,9 @@
     [Fact]
     public void DevPanelRedrawsTheOpenMap()
     {
-        // openAllScenaries turns every preview of the shown map to open.
+        // The orchard gets saved progress of its own, so the panel's actions can be seen to stay on
+        // the shown map. openAllScenaries turns every preview of the shown map to open.
+        game.player.saveScenarioToOpened("orchard", "Orchard_Start", 0);
         run("call NovelItem(Clone) NovelItemView playHandler\ncall Game GameController showDevView\nframes 1\ncall DevPanel(Clone) DevPanelView openAllScenaries");
         Assert.All(openLooks(), Assert.True);
 
@@ -109,6 +133,8 @@
         Assert.Equal(new[] { true, false, false, false, false, false, false }, openLooks());
         Assert.Null(game.player.getNovelData("lighthouse"));
         Assert.Equal("0/5", text("NovelItem(Clone)/Progress/ProgressText"));
+        // Cleaning the lighthouse leaves the orchard's saved scenarios as they were.
+        Assert.Equal(new[] { "Orchard_Start" }, game.player.getNovelData("orchard").openedScenaries);
     }
 
     [Fact]
